The invoicing tests only ever search for annex 0, so invoicing a later annex of the same policy is never exercised. A screen that always invoiced the main annex would still pass. Add coverage for finding and invoicing annex 1, whether or not the annex box is changed back to 0 after the search, and check that the main annex stays uninvoiced. Existing cases must keep their behaviour.

The Facturar helper writes the literal "0" into txtAnexo before it presses ubtnBuscar. Its optional anexo argument acts only after the search, when it retypes the box. So a caller can vary what the box says once the rows are listed, but never which annex is searched for. Every test that goes through the helper therefore works from a search for annex 0, and the assertion just above it expects the invoice table to hold "0" for the ramo.

That leaves a blind spot. If the screen ignored the chosen row and always took the main annex, an expected value of "0" would not show it. Only a case whose right answer is "1" separates "the row that was picked" from "always annex 0". I want that case with the box left alone and also with the box put back to 0, because the second is the mirror image of retyping the box to 1 after a search for 0.

I give the helper a third optional parameter, buscado, defaulting to "0", and write it into txtAnexo before the search. Reusing anexo for both moments would not work, since the point of that argument is that the typed value may differ from the searched one. A separate helper would repeat the whole screen sequence for one differing value. Putting the new parameter last, with today's literal as its default, means Facturar(p) and Facturar(p, "1") still search for 0 and retype exactly as they do now. The comment at the top says the helper fills annex 0, which stops being true in general, so it has to mention the default.

For example, Facturar(p, "1") types 0, searches, then types 1, both today and afterwards. The new call Facturar(p, "0", "1") types 1, searches, then types 0, and the invoice table should list "1" for the ramo; the present helper has no argument that produces that order. With escrito equal to "1" the box is rewritten with the value it already holds, so that row of the theory stands for a user who does not touch it. A theory with two values keeps both situations under the same expectations.

The test should pin two things. The concatenated anexo values for the ramo must be exactly "1", which rules out both an invoice for the main annex and an extra one. The main annex must also keep whatever numero_documento_comercial it has before the screen runs; I read the value first and compare, rather than assume whether an uninvoiced annex holds a null or an empty text. This relies on Movimiento.Valor reading the annex of the policy object it receives, and on the second emission giving annex 1 that can be invoiced while annex 0 is pending. Both are probably so, but they need checking when the test runs.

@@ -1,8 +1,9 @@
 /*
  * Covers the invoicing search screen for ramo 938, with the SRI stub started by the constructor.
  * An emitted annex is invoiced and authorised, an annex already invoiced is refused, and the annex
- * invoiced is the one in the chosen grid row. The Facturar helper fills ramo, policy and annex 0,
- * searches, optionally retypes the annex box, activates the first row and presses consult.
+ * invoiced is the one in the chosen grid row, be it the main annex or a later one. The Facturar
+ * helper fills ramo, policy and the annex to search for (0 by default), searches, optionally
+ * retypes the annex box, activates the first row and presses consult.
  */
 using System;
 using System.Windows.Forms;
@@ -86,13 +87,32 @@
             Assert.Equal("0", Bd.Escalar("SELECT GROUP_CONCAT(anexo) FROM SOL_SEGURO_FACTURAS WHERE ciaId = 'POR' AND sucursal = 1 AND ramo = @p0", Ramo));
         }
 
+        [Theory]
+        [InlineData("1")]
+        [InlineData("0")]
+        public void SeFacturaElSegundoAnexoCuandoEsElBuscado(string escrito)
+        {
+            var p = Movimiento.Emitir(Ramo);
+            Movimiento.Emitir(Ramo, 2, p.AnexoPrincipal.Poliza);
+            var numeroInicial = Movimiento.Valor(p, "numero_documento_comercial");
+
+            // The search lists annex 1. Whether the box keeps that value or goes back to 0, the
+            // single invoice must be for annex 1.
+            Facturar(p, escrito, "1");
+
+            Assert.Equal("1", Bd.Escalar("SELECT GROUP_CONCAT(anexo) FROM SOL_SEGURO_FACTURAS WHERE ciaId = 'POR' AND sucursal = 1 AND ramo = @p0", Ramo));
+            // The main annex is still pending: its document number has not changed.
+            Assert.Equal(numeroInicial, Movimiento.Valor(p, "numero_documento_comercial"));
+        }
+
         // anexo: what the user types in the annex box after the search, before choosing the row.
-        private static void Facturar(global::MdlPolizasProcesos.Poliza p, string anexo = null)
+        // buscado: the annex the search is made with.
+        private static void Facturar(global::MdlPolizasProcesos.Poliza p, string anexo = null, string buscado = "0")
         {
             var form = (Busqueda_Polizas_Sin_Facturar)Pantallas.Abrir("Facturación de pólizas");
             Pantallas.Control<UltraComboEditor>(form, "cmbRamo").Value = Ramo;
             Pantallas.Control<UltraNumericEditor>(form, "txtPoliza").Value = p.AnexoPrincipal.Poliza;
-            Pantallas.Control<Control>(form, "txtAnexo").Text = "0";
+            Pantallas.Control<Control>(form, "txtAnexo").Text = buscado;
             Pantallas.Control<Button>(form, "ubtnBuscar").PerformClick();
             if (anexo != null)
                 Pantallas.Control<Control>(form, "txtAnexo").Text = anexo;
